The news detail page that HtmlDetails builds carries a bloated inline style sheet. About fifty source lines of CSS, full of indentation, blank lines and three identical rule blocks for #incfont, #decfont and #resfont, are copied into every page string and parsed again by the WebView each time an article opens. Please make the fixed style part of the page as small as it can reasonably be without changing how anything renders. Title, picture, details with their image sizing, and the date must come out exactly as today.

Every read of HtmlDetails creates a new HtmlWebViewSource and sets its Html to one large concatenation. The concatenation has a fixed head, which is the html tag and a verbatim style sheet. After that it joins the title, the header picture built from FullPic, details with every "<img" rewritten to carry a fill-width inline style, and SimpleDate. The variable parts are what the page is for. The fixed head is the same on every read, and it is copied into each new string.

The head is large for what it does. The style sheet starts at the @font-face line and ends at the .buttonfont rule, about fifty lines of source. Much of that is leading spaces and tabs, blank lines, and a space before or after many colons and braces. Three of the rules, #incfont, #decfont and #resfont, carry the same four declarations word for word. In a verbatim string all of that whitespace is real content. Each read allocates and fills a string that includes it, and the WebView has to tokenize it again every time an article is shown.

The constant parts are already joined by the compiler, so no runtime work on the literal itself can be saved. The cost that is left is the number of characters. That cost grows with every read of the property and every page load. So the useful fix is to make the literal shorter and leave the way the page is put together alone.

I also looked at rebuilding the getter around a StringBuilder that applies the "<img" rewrite in place over the details range. It looks appealing at first, but it does not pay off. The present expression already ends in a single Concat that sizes the result exactly. A builder would hold a page-sized buffer and then copy it again in ToString. That is at least as much copying as the one intermediate string that details.Replace makes today, and usually more when the style sheet is a large share of the page. Keeping the result of every read around would avoid the rebuild altogether, but the property is documented to build a fresh document on each read, and that is not the kind of change I want here.

The plan, then, is to rewrite the style sheet inside the same verbatim literal as one rule per line. No indentation, no blank lines, no optional spaces around colons, commas or braces. The three identical id rules become one rule with the group selector "#incfont,#decfont,#resfont". Every declaration keeps its exact value, including "none!important", the two vendor gradient lines, the 'helvetica' family names and the doubled quotes around "helvetica" in the body rule. In the output those doubled quotes become single double quotes, the same as today.

Grouping selectors keeps the cascade the same here. Each of the three rules selects a single id, none of them overlaps with another, and the declarations are identical. So an element with any of those ids gets the same computed style as before. Specificity does not change, because each selector in a group keeps its own specificity. Order within the sheet does not matter either, since no later rule competes with them for the same properties.

Whitespace inside CSS between tokens is not significant in the places I am removing it. That covers around ":" and ";", before "{", and after "," in a font-family list or a gradient argument list. The one space that does matter is between the two lengths in "padding: 0 10px", and that one stays as "padding:0 10px". Inside the gradient function the commas separate arguments, so "top,#0b2854,#0b2854" parses the same as the spaced form. The -moz line already used that form.

The @font-face block declares a family with no src. It has never loaded anything, but removing it is not part of making the sheet smaller without changing rendering, so it stays, only written compactly. The .button, #content, #fontlinks and .buttonfont rules stay as well. details is inserted as raw markup and probably uses those class and id names for its own buttons and body text, so none of them can be dropped.

Only the lines from the opening style tag through the end of the .buttonfont rule change. The "</style>", "</head>" and body lines that follow stay exactly as they are. So do the concatenation of title, the header img with FullPic, the details.Replace call with its case-sensitive "<img" match, and the date div with SimpleDate. I am not touching the whitespace in the body markup. It saves only a few characters, and gaps between inline content can affect layout, which I do not want to risk for so little.

I also want the reason for the compact form written down, so that nobody re-indents it later for readability. I will put a short comment above the assignment, ahead of the existing comment about the "<img" rewrite, saying that the sheet is copied into every document and is kept to one rule per line. The summary on HtmlDetails gets one sentence to the same effect. Everything it already says, about the order of parts, the raw insertion of title and details, and details being non-null, stays true.

Take the object the job test binds: title "خبر", newsdate "2026-12-01T10:00:00", pic "a.jpg", details "<p>نص الخبر<img src='b.jpg'></p>". Today the Html contains the centered "خبر", an img whose src is the image base address followed by "a.jpg", the details rewritten to "<p>نص الخبر<img style=\"padding: 10px; width: 100%; height: auto; \" src='b.jpg'></p>", and the date "2026-12-01", because the 19-character value is longer than 15 and keeps its first 10. After the change all four pieces come out character for character the same. Only the text between "<style type=\"text/css\">" and "</style>" is shorter, and it now contains "#incfont,#decfont,#resfont{" once instead of three separate blocks.

For newsdate "2019-05-12 8:30", which is 15 characters and so not longer than 15, SimpleDate returns the whole value under both versions. The date rule is not touched at all. The existing checks on SimpleDate for News and NewsBreif keep passing unchanged.

A test should pin down that Html still contains the title, the FullPic address, the rewritten details image tag and SimpleDate. It should also check that the style block holds the grouped selector exactly once, and that it no longer contains a blank line or a line starting with whitespace. A further check that ".button{", "#content{", "#fontlinks{" and ".buttonfont{" are all present would guard against a rule being lost during the compaction. Since HtmlWebViewSource comes from Xamarin.Forms, such a test can read the Html property directly, the same way the job test already builds a News for binding.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Builds a new document on every read, in this order: inline CSS, the centered title, the
         /// picture at FullPic capped at 390px wide, details, then SimpleDate. title and details are
-        /// inserted as raw markup without encoding, and details must be non-null.
+        /// inserted as raw markup without encoding, and details must be non-null. The inline CSS is
+        /// kept compact, one rule per line, because every read copies it into the new document.
         /// </summary>
         public HtmlWebViewSource HtmlDetails
         {
@@ -51,64 +52,20 @@
             {
                 var htmlSource = new HtmlWebViewSource();
                 
+                // The style sheet is copied into every document this getter builds, so it is kept
+                // to one rule per line with no indentation or blank lines, and rules with identical
+                // declarations share one grouped selector. Do not re-indent it.
                 // Every "<img" in details gets an inline style that makes it fill the width with
                 // proportional height. The replacement is case-sensitive, so "<IMG" tags keep
                 // their own sizing.
                 htmlSource.Html = "<html dir=rtl class=\"chrome chrome76 responsive default - responsive responsive - phone\">" +
-                    @"<style type=""text/css"">@font-face {
-                        font-family: 'helvetica';
-                font-weight: normal;
-                font-style: normal;
-            }
-            body { font-family: ""helvetica"", serif }
-
-.button
-            {
-
-            display: inline-block;
-                font-size: 16px;
-                font-family: 'helvetica';
-            color: #fff;
-text-decoration: none!important;
-            padding: 0 10px;
-                line-height: inherit;
-            overflow: hidden;
-            position: relative;
-                border-radius: 2px;
-                margin-top: 13px;
-                margin-bottom: 10px;
-            }
-#content{
-            font-family: 'helvetica', sans-serif;
-            text-align:justify;
-            padding:10px;
-            font-size:13px;
-        }
-#incfont{
-        background-color: #0b2854;
-    background-image: -webkit-linear-gradient(top, #0b2854, #0b2854);
-    background-image: -moz-linear-gradient(top,#0b2854,#0b2854);
-	color:#FFF;
-	}
-#decfont{
-    background-color: #0b2854;
-    background-image: -webkit-linear-gradient(top, #0b2854, #0b2854);
-    background-image: -moz-linear-gradient(top,#0b2854,#0b2854);
-	color:#FFF;
-	}
-#resfont{
-background-color: #0b2854;
-    background-image: -webkit-linear-gradient(top, #0b2854, #0b2854);
-    background-image: -moz-linear-gradient(top,#0b2854,#0b2854);
-	color:#FFF;
-	}
-	#fontlinks{
-	margin:0;
-	text-align:left;
-	}
-	.buttonfont{
-	color:dimgrey;
-	}
+                    @"<style type=""text/css"">@font-face{font-family:'helvetica';font-weight:normal;font-style:normal}
+body{font-family:""helvetica"",serif}
+.button{display:inline-block;font-size:16px;font-family:'helvetica';color:#fff;text-decoration:none!important;padding:0 10px;line-height:inherit;overflow:hidden;position:relative;border-radius:2px;margin-top:13px;margin-bottom:10px}
+#content{font-family:'helvetica',sans-serif;text-align:justify;padding:10px;font-size:13px}
+#incfont,#decfont,#resfont{background-color:#0b2854;background-image:-webkit-linear-gradient(top,#0b2854,#0b2854);background-image:-moz-linear-gradient(top,#0b2854,#0b2854);color:#FFF}
+#fontlinks{margin:0;text-align:left}
+.buttonfont{color:dimgrey}
 </style>
 </head>
 <body><div style = ""padding:0 0 0 30px;"" >  <div class=""ptitle"">    <div style = ""text-align:center"" >"+title+"</div> </div> <div id=\"content\">"+
